The net weight check skips line items without a net weight, so the stated total is judged against a partial sum. Offer an opt-in setting that makes the check fail, with no verdict or calculated value, when any line lacks one. Default behaviour stays unchanged.

The check collects each line's NetWeight and sums the values, and the comment there says plainly that nulls are skipped: 10, null and 5 give 15. That sum is stored as CalculatedValue on the total, and the comparison then puts one shared validity on the total and on every line. When a weight was simply not captured, the sum covers only part of the delivery, yet it is treated as if it were complete. A correct total can then look wrong, and a total that happens to match the partial sum can look confirmed.

I want this as a boolean property on the validation, off by default, because skipping nulls is deliberate and some delivery notes probably do leave weights out on purpose. Counting a missing weight as zero would change nothing, since the sum would be the same. The test belongs right after the weights are collected and before the sum is computed, so the partial figure never reaches CalculatedValue. Returning false at that point reports that the check did not succeed without blaming any particular field.

Take weights 10, null and 5 with a stated total of 20. Today 15 is stored and compared with 20, and all the fields share that outcome. With the setting on, the method returns false and assigns neither a calculated value nor a validity. With 10, 5 and 5 every line has a value, so the setting makes no difference and 20 is stored either way. If every weight is null, the present sum is 0; with the setting on, that case also stops early. An explicit 0 is a value, not a gap, so it still takes part.

The early exit does not clear anything that was already on the fields; it only refrains from writing. Tests should pin down the null case with the setting off and on, the explicit zero, and that CalculatedValue stays untouched on the early exit. The description at the top also needs a sentence, since storing the sum will also depend on the setting. How the surrounding validation run presents a false result still has to be checked before anyone turns this on.

@@ -2,7 +2,8 @@
  * Checks a delivery note's stated net total weight against the sum of its line items' net weights,
  * using the same steps as the gross weight check. The comparison sets one shared validity on the
  * total and on each line's NetWeight field. It also stores the computed sum as the total's
- * CalculatedValue.
+ * CalculatedValue. With RequireAllLineWeights set, a line item without a net weight makes the
+ * check fail before the sum is stored or any validity is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public class ValidateNetWeight : NonAmountValidationBase
     {
+        /// <summary>
+        /// When set, the check fails without a verdict if any line item has no net weight,
+        /// because the sum would then cover only part of the delivery. Off by default, in
+        /// which case missing net weights are skipped in the sum.
+        /// </summary>
+        public bool RequireAllLineWeights { get; set; }
+
         public ValidateNetWeight()
         {
             Name = "ValidateNetWeight";
@@ -40,6 +48,14 @@
             if (lineItems.Rows.Any())
             {
                 List<ValidationInputField<decimal?>> totalValues = lineItems.Rows.Select(x => x.NetWeight).ToList();
+
+                if (RequireAllLineWeights && totalValues.Any(x => !x.Value.HasValue))
+                {
+                    // A partial sum says nothing about the stated total, so neither the
+                    // calculated value nor any validity is set here.
+                    return false;
+                }
+
                 // Null net weights are skipped; for example, 10, null and 5 sum to 15.
                 decimal? sumTotalValues = totalValues.Sum(x => x.Value);
                 container.NetTotalWeight.CalculatedValue = sumTotalValues;
